When a missile's target is missing or gets destroyed mid-flight, the missile stops updating. It never steers, its trail stops following it, and its timers never run. It drifts until it happens to hit something, and until then it keeps its place in the shared missile count. I'd like an inspector option that lets such a missile fly on, time out and explode normally. Existing missiles should keep today's behaviour by default.

Update opens with a hard guard: if m_target is null it returns at once. Everything after that guard depends on it running. That includes moving My_Missile_Fx onto the missile, the Mode 0 steering and thrust, the switch from Mode 0 to Mode 1 when Timer runs out, and the Mode 1 explosion that lowers Missiles on the handler. So a missile whose target is never assigned, or whose target is destroyed while it is homing, loses all of its timed behaviour. The Rigidbody probably keeps drifting on its last velocity, because physics does not depend on Update. Only OnCollisionEnter can still release its slot. A missile that drifts off into empty space holds one of the Max_Missiles slots for good, and Start then refuses later spawns once the count reaches the limit.

The only part of the frame that truly needs a target is the LookRotation toward m_target.position. The trail, the thrust along the current forward vector, the speed cap and both timer checks work without one. I therefore want the guard to skip only the steering, not the whole frame. I could simply delete the early return, but that silently changes how every existing missile behaves without a target. A designer may rely on missiles freezing in place. So I am making it an opt-in public bool next to m_target, defaulting to false. The guard becomes "m_target is null and the option is off". Inside Mode 0, the look and Lerp rotation run only when m_target is not null. The AddForce and velocity cap stay as they are, so a targetless missile keeps thrusting along its heading at up to 3.1.

Take a missile spawned at Time.time 0 with the option on and no target. Start sets Timer to 0 + Random.Range(3, 4), which is 3. Under the present lines, Update returns on every frame and nothing else happens. Under the new lines, the missile flies straight and the trail follows. Just after t=3 it enters Mode 1 with gravity on and Timer at about 4. Just after t=4 it spawns Explosion, lowers Missiles by one, sets Mode 2 and destroys itself. With the option left false, the same missile behaves exactly as it does now.

A target destroyed mid-flight compares equal to null in Unity, so the same path covers it. The missile keeps the heading it had at that moment rather than turning. Mode 1 never touches m_target, so the fall and explosion need no change. The Mode 2 handshake with OnCollisionEnter is also untouched, so a collision in the same frame as the timed explosion still cannot decrement Missiles twice. The only caller reference just fetches the component, so a new field with a false default breaks nothing.

A test should spawn a missile with the option on and m_target null and check three things: Missiles goes up by one in Start and back down after roughly four seconds, and the object is gone. A second case should destroy the target partway through homing and expect the same release. A third case, with the option off, should confirm that a targetless missile still does nothing in Update.

@@ -17,6 +17,11 @@
 	public int m_maxTail = 4;
 
 	public Transform m_target;
+	/// <summary>
+	/// When true the missile keeps flying on its current heading if m_target is missing or has
+	/// been destroyed, so its timers still run and it still explodes and gives back its slot.
+	/// </summary>
+	public bool m_flyWithoutTarget = false;
 
     public GameObject Missile_Fx;
     private GameObject My_Missile_Fx;
@@ -55,8 +60,8 @@
 	
 void Update () {
 
- // Stop if no target is defined
-  if (m_target == null) {
+ // Stop if no target is defined, unless the missile may fly on without one
+  if (m_target == null & !m_flyWithoutTarget) {
    return;
   }
 
@@ -65,11 +70,16 @@
 
 if(Mode == 0){  //fire mode
 
- // Find direction to face the target
-  Quaternion look = Quaternion.LookRotation(m_target.position - transform.position);
-  
-  // Rotate to face the target
-  transform.rotation = Quaternion.Lerp(transform.rotation, look, Time.smoothDeltaTime * m_turnSpeed);
+  // Without a target the missile keeps its current heading and only thrusts forward.
+  if (m_target != null) {
+
+   // Find direction to face the target
+   Quaternion look = Quaternion.LookRotation(m_target.position - transform.position);
+
+   // Rotate to face the target
+   transform.rotation = Quaternion.Lerp(transform.rotation, look, Time.smoothDeltaTime * m_turnSpeed);
+
+  }
 
     Vector3 forward = transform.TransformDirection(Vector3.forward);
     rigidbody.AddForce(forward * 6);
